The sentence exam tests cover an eleven-word sentence and an answer that repeats a part. Nothing checks sentences right at the nine-button limit, or an answer with every part present in the wrong order. Cover both, so that off-by-one merges and order-blind judging are caught.

The sentence test feeds in eleven words and expects two merged pairs followed by seven single words. That is two past the limit. A split that starts merging one word too early, say when the count reaches nine instead of when it exceeds it, could still get eleven right. The two inputs that tell such mistakes apart are nine words, where 9 - 9 = 0 pairs should merge, and ten, where 10 - 9 = 1 should.

The second gap is in the judging. The test name promises that the sentence must be rebuilt in order, yet the only wrong answer it tries puts part 7 into the last slot as well. That answer lacks "eleven" and holds "ten" twice, so a check that merely compared the set of parts, ignoring position, would reject it too and the test would still pass. With the first two parts exchanged, the slots start "THREE FOUR", "ONE TWO" and all nine parts are there. Only a check that respects position turns that down.

I put the limit cases in a test of their own, because the existing one goes on to judge answers and reads best with a single sentence. For nine words I compare the parts with the very words that went in; for ten I expect "one two" and then "three" to "ten" singly, and nine slots to fill. The order check belongs in the existing test, between the correct answer and the repeated part, where the slots are already filled.

The exchange has to be undone before the repeated part is tried, otherwise the last assertion would fail the answer for two reasons at once and prove less. Asserting that the answer is right again after the undo pins that down, and also shows that a wrong verdict does not stick. I expect the sentence class to meet all of this already, since the merge rule in the comment gives these results, but that still has to be checked by running the tests. Sentences shorter than nine words I leave alone: how many slots they get does not follow from that rule.

@@ -98,6 +98,20 @@
         }
 
         [Fact]
+        public void NineWordsStayApartAndATenthMergesOnlyTheFirstPair()
+        {
+            // Nine words fill the nine buttons exactly, so no pair is merged.
+            string[] aszNine = { "one", "two", "three", "four", "five", "six", "seven", "eight", "nine" };
+            ExamCheatSentence nine = new ExamCheatSentence(new Word(Categories.Standard) { szSentence = string.Join(" ", aszNine) });
+            Assert.Equal(aszNine, nine.acOriginal.Select(w => w.szWord));
+
+            // Ten words are one too many, so 10 - 9 = 1 leading pair is merged.
+            ExamCheatSentence ten = new ExamCheatSentence(new Word(Categories.Standard) { szSentence = "one two three four five six seven eight nine ten" });
+            Assert.Equal(9, ten.acCurSentence.Length);
+            Assert.Equal(new[] { "one two", "three", "four", "five", "six", "seven", "eight", "nine", "ten" }, ten.acOriginal.Select(w => w.szWord));
+        }
+
+        [Fact]
         public void ASentenceSplitsIntoAtMostNineButtonsAndMustBeRebuiltInOrder()
         {
             // Eleven words exceed the nine buttons, so 11 - 9 = 2 leading pairs are merged ("one
@@ -113,6 +127,12 @@
             // repeating part 7 in the last slot makes the sentence wrong.
             for (int i = 0; i < 9; i++) sentence.acCurSentence[i] = new SentenceWord(i, sentence.acOriginal[i].szWord.ToUpper());
             Assert.True(sentence.IsCorrect());
+            // With the first two parts exchanged all nine are still there, but out of order.
+            // Exchanging them again restores the right answer.
+            System.Array.Reverse(sentence.acCurSentence, 0, 2);
+            Assert.False(sentence.IsCorrect());
+            System.Array.Reverse(sentence.acCurSentence, 0, 2);
+            Assert.True(sentence.IsCorrect());
             sentence.acCurSentence[8] = sentence.acCurSentence[7];
             Assert.False(sentence.IsCorrect());
         }
